After a logon result or a failed face detection, the camera screen keeps the outcome on show for ten seconds, and the user has no way to get back to the ready prompt sooner. Let the view offer an early return, available only while such a wait is running. The prompt should come back once, with the ready action run at most once, and never again from the old timer. A newer outcome should get its own full ten seconds, a registered message should not be overwritten by an earlier wait, and leaving the screen should end any wait still running.

SetReadyMessage is the only route back to the ready prompt here. It hands a lambda to DelayedActionService.ProcessDelayedAction, with 10 seconds when no delay is passed, and that lambda writes FaceReadyMessage and FaceReadyColor and then perhaps calls ReadyAction. Nothing records that a wait is running, so there is nothing a view could use to cut it short. Someone who has read a failed logon at once still sits out the remaining seconds before the screen is ready again.

The obvious shortcut is a public method that writes the prompt and calls ReadyAction. On its own that is wrong, because the timer started earlier still fires. If the logon result arrives at second 0 and the user returns at second 3, the prompt and ReadyAction happen at 3, and then the same work happens again at 10. By then the user may be looking at a second result, which the old timer would replace. So an early return only works if the view model can tell a live wait from a finished one.

The same gap already shows without any early return. Take a detection failure at second 0 and a logon failure at second 6. Under the present lines the first timer fires at 10 and replaces the logon result after only four seconds. The second fires at 16, writes the prompt once more and calls ReadyAction. With the new lines the first timer finds that its number is no longer current and does nothing. The logon result stays until 16, and the prompt and ReadyAction come then, once.

I number the waits. Each call to SetReadyMessage increments _readyWaitNumber and the lambda captures the value; when it fires it compares the two and stops if they differ. The alternative is to cancel the timer itself, but the calls here use ProcessDelayedAction as fire and forget, with no handle taken back. Whether the service could offer one would have to be checked elsewhere, and a counter solves the problem inside this class without asking anything new of the service.

Superseding a wait has one trap. SetReadyMessage takes invokeReadyAction, which is true after a logon result and false after a detection failure. Suppose the logon result comes at 0 and a detection failure at 4. At present the timer at 10 calls ReadyAction and the one at 14 only resets the text. If the newer wait simply replaced the older one along with its flag, ReadyAction would never run, and whatever the view does there, probably getting the camera going again, would be lost. So the flag moves into _isReadyActionPending and is combined with or: the wait ending at 14 also delivers the call that the first one owed.

Both ways of ending a wait should do exactly the same thing, so the writing of the prompt moves into ShowReadyMessage, which the timer and the early return share. It reads the owed flag, closes the wait, sets the two properties and then calls ReadyAction if it is owed and assigned. Closing first matters: if ReadyAction itself leads to a new outcome, the wait that outcome starts must not be wiped out by bookkeeping from the old one.

With the logon result at 0 and the user returning at 3, the new lines give the prompt and one ReadyAction at 3. Closing the wait has raised the number, so the timer at 10 does nothing. If nobody asks for an early return, a single outcome behaves as it does today: prompt at 10, then ReadyAction if requested. ReadyAction is still read at that moment, which matters because the Android renderer sets it to null when it lets go of the view model. The prompt then still appears and no action runs.

For the view I follow the shape this class uses for its other commands: a Perform property built with CreateCommand, a CanExecute property and an Execute method, here named ReturnToReady. CanExecuteReturnToReady is true only while a wait runs, and ExecuteReturnToReady checks it as well, so a direct call or a second quick tap is harmless. I leave out a command text, since that would need a new term outside this class, and a tap on the status area needs no caption.

Unlike a command that can always execute, this one changes availability while the screen is up, so bindings have to hear about it. The setter of IsReadyPending raises PropertyChanged for CanExecuteReturnToReady, which suits visibility or enabled bindings, and for PerformReturnToReady. The getter builds a new command on every read, so announcing the command property makes a bound control fetch a fresh one and ask again whether it can run. The setter stays quiet when the value is unchanged, so one outcome superseding another causes no needless notifications.

SendFaceRegisteredMessage needs attention too. With a detection failure at 0 and a successful registration at 9, the timer at 10 replaces the registered message after one second, although navigation back only follows at 11. The early return would also be on offer there, and using it would hide the confirmation. Cancelling the wait before the message is set fixes both. A ready call still owed is dropped with it, which I accept because the screen is about to be left. The registration screen is also built without a logon view model, so no logon result arises there to owe one.

HandleBack clears ReadyAction but leaves the timer alone, so up to ten seconds after the user has left, the prompt is still written to the view model of a screen that is gone. It should now close the wait as well, which also withdraws the command. I keep the assignment of null, since it still protects against a wait started afterwards. One such case remains: if the action run inside the message callback itself leads to HandleBack, SetReadyMessage(true) comes after it and starts a new wait. That wait resets the text as today and calls nothing, because ReadyAction is null.

I do not cancel the wait when a new logon starts. It is tempting, but if that logon ended without reporting a message, the screen would never return to ready. Letting the older wait run on until a new outcome supersedes it keeps the present behaviour for that case, and the prompt always has something that will bring it back.

The counter and the flags are plain fields without a lock. That is sound if delayed actions and commands run on the same thread, which is probably so since the lambdas already set bound properties, but it is worth confirming in the service. The private delay parameter keeps its meaning, and the public members that exist keep their names and signatures, so the places that construct this view model and set Message and BackgroundColor need no change.

Tests want a fake delay service that stores the lambdas and runs them on demand. They should pin down that an early return followed by the stored timer gives one prompt and one ReadyAction; that of two overlapping waits only the later one acts; and that a true followed by a false still calls ReadyAction. They should also show that the command is unavailable before any outcome, after the prompt is back, during the registered message and after HandleBack, and that firing an old timer in the last two cases leaves Message as it was.

@@ -37,6 +37,14 @@
         public Action StopCameraAction;
         private string _message;
         private string _backgroundColor;
+
+        /// <summary>
+        /// Numbers the waits for the ready prompt. Each timer remembers the number it was started
+        /// with and does nothing once the number has moved on.
+        /// </summary>
+        private int _readyWaitNumber;
+        private bool _isReadyPending;
+        private bool _isReadyActionPending;
         #endregion
 
         #region constructors
@@ -105,7 +113,8 @@
                         action();
 
                         // With the default delay, the ready prompt replaces the outcome message 10
-                        // seconds later, and then ReadyAction runs.
+                        // seconds later, or sooner through ExecuteReturnToReady, and then
+                        // ReadyAction runs. A newer outcome restarts the wait.
                         SetReadyMessage(true);
                     };
 
@@ -140,24 +149,61 @@
         #region SetReadyMessage
         /// <summary>
         /// The delay is a nullable parameter because a TimeSpan cannot be a compile-time default
-        /// value. A null delay means 10 seconds.
+        /// value. A null delay means 10 seconds. Only the latest wait counts: starting a new one
+        /// supersedes the one before, so the newest outcome is shown for its full time.
         /// </summary>
         private void SetReadyMessage(bool invokeReadyAction, TimeSpan? delay = null)
         {
             if(delay == null) delay = TimeSpan.FromSeconds(10);
 
+            // A superseded wait may still owe a call to ReadyAction. The new wait takes it over,
+            // as the old timer will no longer make it.
+            _isReadyActionPending = _isReadyActionPending || invokeReadyAction;
+            _readyWaitNumber++;
+            int waitNumber = _readyWaitNumber;
+            IsReadyPending = true;
+
             DelayedActionService.ProcessDelayedAction(delay.Value, () =>
             {
-                Message = TermValue.FaceReadyMessage;
-                BackgroundColor = TermValue.FaceReadyColor;
-
-                // ReadyAction is read when the timer fires. If HandleBack has cleared it before
-                // then, the prompt still appears but no action runs.
-                if (invokeReadyAction && ReadyAction != null)
-                {
-                    ReadyAction();
+                if (waitNumber == _readyWaitNumber)
+                {
+                    ShowReadyMessage();
                 }
             });
+        }
+
+        /// <summary>
+        /// Ends the current wait and restores the ready prompt. Both the timer and
+        /// ExecuteReturnToReady come through here.
+        /// </summary>
+        private void ShowReadyMessage()
+        {
+            bool invokeReadyAction = _isReadyActionPending;
+
+            // The wait is closed first, so that a new one started from within ReadyAction is left
+            // intact.
+            CancelReadyMessage();
+
+            Message = TermValue.FaceReadyMessage;
+            BackgroundColor = TermValue.FaceReadyColor;
+
+            // ReadyAction is read only now. If the view has cleared it in the meantime, the prompt
+            // still appears but no action runs.
+            if (invokeReadyAction && ReadyAction != null)
+            {
+                ReadyAction();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, if there is one, without touching the text or the colour. Its
+        /// timer still fires but finds that the number has moved on.
+        /// </summary>
+        private void CancelReadyMessage()
+        {
+            _readyWaitNumber++;
+            _isReadyActionPending = false;
+            IsReadyPending = false;
         }
         #endregion
         public string LogonCommandText { get { return TermValue.LogonCommandText; } }
@@ -187,6 +233,41 @@
         }
         #endregion
 
+        #region ReturnToReady
+        /// <summary>
+        /// Lets the view bring back the ready prompt before the wait is over, for example when the
+        /// user taps the status text. It can execute only while an outcome is waiting to be
+        /// replaced.
+        /// </summary>
+        public ICommand PerformReturnToReady { get { return CreateCommand(ExecuteReturnToReady, () => CanExecuteReturnToReady); } }
+        public bool CanExecuteReturnToReady { get { return IsReadyPending; } }
+        public void ExecuteReturnToReady()
+        {
+            if (CanExecuteReturnToReady)
+            {
+                ShowReadyMessage();
+            }
+        }
+
+        private bool IsReadyPending
+        {
+            get { return _isReadyPending; }
+
+            set
+            {
+                if (_isReadyPending != value)
+                {
+                    _isReadyPending = value;
+                    RaisePropertyChanged("CanExecuteReturnToReady");
+
+                    // The command is built on each read, so announcing it makes a bound control
+                    // fetch a new one and check again whether it can execute.
+                    RaisePropertyChanged("PerformReturnToReady");
+                }
+            }
+        }
+        #endregion
+
         #region LiveCamHelperMode
         /// <summary>
         /// A plain auto-property that raises no change notification.
@@ -197,6 +278,9 @@
         #region SendFaceRegisteredMessage
         public void SendFaceRegisteredMessage()
         {
+            // A wait left over from an earlier failure must not replace the registered message.
+            CancelReadyMessage();
+
             Message = TermValue.FaceRegisteredMessage;
             BackgroundColor = TermValue.FaceRegisteredColor;
 
@@ -214,8 +298,9 @@
         {
             Message = TermValue.FaceDetectionFailureMessage;
             BackgroundColor = TermValue.FaceDetectionFailureColor;
-            // The failure text stays for 10 seconds, then the ready prompt returns without calling
-            // ReadyAction.
+            // The failure text stays for 10 seconds unless the user returns to the prompt sooner.
+            // It asks for no ReadyAction itself, but one still owed by an earlier logon result is
+            // called when the prompt returns.
             SetReadyMessage(false);
         }
         #endregion
@@ -240,8 +325,8 @@
         #region HandleBack
         /// <summary>
         /// Stops the camera first, then detaches all three LogonViewModel callbacks so that a logon
-        /// still in progress cannot update this screen. ReadyAction is cleared so that a pending
-        /// ready timer only resets the text.
+        /// still in progress cannot update this screen. A pending wait for the ready prompt is
+        /// ended, and ReadyAction is cleared so that a wait started later only resets the text.
         /// </summary>
         public void HandleBack()
         {
@@ -257,6 +342,7 @@
                 LogonViewModel.PostPerformSuccessfulLogonAction = null;
             }
 
+            CancelReadyMessage();
             ReadyAction = null;
         }
         #endregion
